The mini-game tests check that the ad plays when a run is due one, but never that a run which is not yet due goes without it. An ad shown on every run, or one run too early, would pass unnoticed. Please cover the last ad-free run and the one straight after it, played back to back through the result view as a player would.

The existing ad case ends by finding "[ad] PlayAd" in the log, Map1 loaded and m_runNum at 1. Those checks look at a single run, one that probably begins with the counter already at ShowAdNum. They say what happens when the ad is due and nothing about the run before it. If the choice view played the ad on every start and reset the counter each time, all of them would still hold. Players would then see far more ads than intended, so the quiet side of the threshold deserves a check of its own.

I want the new case to sit on the boundary. It sets m_runNum to ShowAdNum - 1 and starts the tutorial map. After seven seconds the map should be Map1 and the counter should have risen to ShowAdNum. A right-half touch and three more seconds bring the win, and at that point the log must still hold no "[ad] PlayAd". Checking the log there, and not only just after the start, covers the whole of the first run, because the log should accumulate between commands.

The second half carries on from that state without setting the counter again. Pressing Again and then the start button should bring the ad, load Map1 and leave the counter at 1. I prefer this to two separate cases with seeded counters, because it also shows that the value the first run leaves behind is the one that triggers the ad. If ShowAdNum is 5, the counter goes from 4 to 5 on the ad-free run and then to 1 on the run with the ad. An ad that came one run early would already fail on the first run, while the present checks would accept it.

Playing on from the result view takes three steps: set the map type, click Again, click the login button. The tutorial case already does exactly this before checking that its guide waits for a new touch. I would sooner give those steps one helper beside Start than write them out a second time. The type has to be set before the clicks, as in Start, and the tutorial win moves it on, so the helper takes a type that defaults to 1. The tutorial case then calls it with the same order of steps and keeps all of its assertions.

I use the tutorial map for both runs because the tutorial case already replays it through Again, so no rest between runs should get in the way. One thing still to check is that the result view plays no ad of its own on a win; I expect it does not, and if it did, the log check before the second run would show it. ShowAdNum is read from ChoosePigView throughout, so a different interval needs no change to the assertions.

@@ -26,6 +26,15 @@
 			farm.Do("click ChoosePigView OnClickLogin");
 		}
 
+		// From the result view straight into another run, on map type `type`.
+		static void StartAgain(Farm farm, int type = 1)
+		{
+			// A win moves the map type on, so it is set anew before the clicks.
+			RoomManager.Instance.m_MapInstanceTypeId = type;
+			farm.Do("click ResultView Again");
+			farm.Do("click ChoosePigView OnClickLogin");
+		}
+
 		[Fact]
 		public void TheGameNeedsPenTwoThenLoadsTheMapBehindTheCountdown()
 		{
@@ -95,6 +104,30 @@
 		}
 
 		[Fact]
+		public void TheRunBeforeTheAdIsDueHasNoneAndTheNextRunShowsIt()
+		{
+			using (Farm farm = new Farm())
+			{
+				// One short of ShowAdNum: this run is counted but plays no ad.
+				RoomManager.Instance.m_runNum = ChoosePigView.ShowAdNum - 1;
+				Start(farm);
+				farm.Do("wait 7");
+				Assert.Equal("Map1", MapInstance.Instance.m_scenceRoot.name);
+				Assert.Equal(ChoosePigView.ShowAdNum, RoomManager.Instance.m_runNum);
+				farm.Do("touch 900 900");
+				farm.Do("wait 3");
+				Assert.Contains("lblresultTxt: 成功", farm.Do("show"));
+				Assert.DoesNotContain("[ad] PlayAd", farm.Log.ToString());
+				// The counter left by that run makes the next one play the ad.
+				StartAgain(farm);
+				farm.Do("wait 1");
+				Assert.Contains("[ad] PlayAd", farm.Log.ToString());
+				Assert.Equal("Map1", MapInstance.Instance.m_scenceRoot.name);
+				Assert.Equal(1, RoomManager.Instance.m_runNum);
+			}
+		}
+
+		[Fact]
 		public void TheTutorialStopsForTheGuideUntilTheRightHalfIsTouchedOnEachRun()
 		{
 			using (Farm farm = new Farm())
@@ -115,9 +148,7 @@
 				// The tutorial win pays 20 coins and moves the map type on to 2.
 				Assert.Equal(2, RoomManager.Instance.m_MapInstanceTypeId);
 				// The tutorial map again: its guide waits for a new touch.
-				RoomManager.Instance.m_MapInstanceTypeId = 1;
-				farm.Do("click ResultView Again");
-				farm.Do("click ChoosePigView OnClickLogin");
+				StartAgain(farm);
 				farm.Do("wait 9");
 				Assert.Contains("[GuideView]", farm.Do("show"));
 				Assert.Equal(MapInstance.state.wait, MapInstance.Instance.m_state);
